On a mesh without vertex colours, the reaction always starts from the same scattered vertices, one in ten. The code that sets up a simulation should be able to choose another random start and a sparser or denser one, since both shape the resulting pattern. Existing set-ups must give the same results.

When the mesh has no colours, the constructor sets A to 1 everywhere and B to 1 on vertices drawn by shuffling all indices with new Random(1) and taking Math.Max(1, n / 10) of them. Both numbers are literals, so two runs on the same mesh with the same diffusions, feed and kill always begin from the same spots. The only way to vary the start is to paint the mesh, which is heavy when all one wants is another scatter or fewer spots.

I add startSeed and startShare as trailing optional constructor parameters, defaulting to 1 and 0.1. A setter used after construction would have to rebuild a and b, and would raise the question of what happens once iterations have run; the start belongs to construction. ReactionDiffusion and the component in Nautilus_V2 already build this class, and ReactionDiffusionRecord derives from it, so the defaults let their source compile unchanged. Offering the choice to end users in those components is a separate step.

The count becomes the share times n, cut down to an integer. With 250 vertices the present line gives 25 starts, and the default share also gives 25; with 6 vertices n / 10 is 0 and 0.6 is cut to 0, so both end at one start. A share of 0.02 on 250 vertices gives 5. I keep the share in [0, 1], so 0 or a negative value still leaves one start, without which B would be 0 everywhere, and 3 means every vertex. Meshes that carry colours ignore both parameters, and the class summary has to say so because it currently states the fixed seed and proportion.

A test should pin that the defaults give the same start vertices as today, that the same seed and share repeat the same start, and that a share of 0 gives exactly one vertex. Since the shuffle does not depend on the share, a larger share with the same seed should also contain all starts of a smaller one.

@@ -10,7 +10,9 @@
     /// direction: along an edge the diffusion is multiplied by the directional factor times cos² of the angle between the
     /// edge and the vertex's vector plus sin² of it (1: no effect, more: along the vectors, less: across them).
     /// A starts at the red and B at the green of the vertex colours or, when the mesh has no colours, A at 1 and B at
-    /// 1 on one vertex in ten (at least one, drawn with seed 1) and 0 elsewhere.
+    /// 1 on a share of the vertices and 0 elsewhere. The start share is kept in [0, 1] and its number of vertices is
+    /// rounded down, but at least one (0.1 by default: one vertex in ten); the start seed (1 by default) draws them, the
+    /// same seed always giving the same start. Both have no effect on a mesh with colours.
     /// </summary>
     public class ReactionDiffusionExtended
     {
@@ -19,7 +21,8 @@
         private readonly double step, factorLaplacian;
         protected double[] a, b;
 
-        public ReactionDiffusionExtended(Mesh mesh, double[] diffusionA, double[] diffusionB, double[] feed, double[] kill, Vector3d[] vectors, double[] directionalFactors, double step, double factorLaplacian)
+        public ReactionDiffusionExtended(Mesh mesh, double[] diffusionA, double[] diffusionB, double[] feed, double[] kill, Vector3d[] vectors, double[] directionalFactors, double step, double factorLaplacian,
+            int startSeed = 1, double startShare = 0.1)
         {
             this.diffusionA = diffusionA;
             this.diffusionB = diffusionB;
@@ -36,10 +39,13 @@
             }
             else
             {
-                var random = new Random(1);
+                var random = new Random(startSeed);
+                var share = Math.Max(0, Math.Min(1, startShare));
+                // At least one start vertex: without any B nothing would react.
+                var starts = Math.Max(1, (int)(n * share));
                 a = Enumerable.Repeat(1.0, n).ToArray();
                 b = new double[n];
-                foreach (var i in Enumerable.Range(0, n).OrderBy(i => random.Next()).Take(Math.Max(1, n / 10)))
+                foreach (var i in Enumerable.Range(0, n).OrderBy(i => random.Next()).Take(starts))
                 {
                     b[i] = 1;
                 }
